The battle scene tests judge which way the ship turns from a yaw that jumps between 0 and 360. A hair's breadth to port of north therefore counts as a large starboard angle, so checks can fail for a ship sailing straight, or pass when it has barely turned. The heading checks should tell port from starboard reliably, and the astern check should demand a real turn.

The ship starts these checks heading at or very near yaw 0, which is exactly where eulerAngles.y is discontinuous: a small turn to port does not read as a small negative number but as something just under 360. Every heading check compares that raw reading. The straight-ahead check wants 0 to three decimals, the starboard wait wants more than 10, the stopped check compares two raw readings to one decimal, and the astern check only wants more than 180.

Take a ship whose yaw is off by 0.0002 degrees to port. The raw reading is 359.9998, which rounds to 360 and fails against 0, although the ship is sailing straight. The same reading is above 10, so the starboard wait ends at once, before any turn, and the position check after it judges a ship that has not yet drifted. Read as an angle between -180 and 180, the yaw is -0.0002: it rounds to 0 and passes the first check, and it does not satisfy the wait. Astern the weakness runs the other way. A bow that moved 0.01 degrees to port reads 359.99 and passes the check against 180, though that is hardly a turn.

I want one small helper in the test class that folds readings above 180 down by 360, and all the heading checks to go through it. Plain arithmetic is enough, because the raw readings used here already lie in the 0 to 360 range. Widening the tolerances instead would not help: the jump is a whole circle, so no sensible tolerance covers it, and the checks would only get weaker. The rounding precisions stay at three and one decimals.

The signed angle has its own seam at 180, opposite the starting heading. A ship that wrongly turned to port would eventually pass -180 and come back as nearly 180, which is above 10. So after the starboard wait I also require the yaw to lie between 10 and 90, which a correct turn meets as it crosses 10 and a turn the long way round does not. The existing check that the ship drifted toward +x stays as a second witness.

For the astern case I keep the present condition at the same moment, expressed as a signed yaw below 0, and then wait until the bow is at least 5 degrees to port of the heading recorded while stopped. Waiting rather than asserting 5 degrees straight away matters, since how far the bow has swung when the speed passes -2 depends on the ship's handling. The rudder and the astern order should probably still hold during that wait, so the turn should keep growing; whether it gets there within the limit of Until still has to be checked by running the test. The comment about the yaw wrapping to above 180 has to change along with the check.

@@ -38,15 +38,25 @@
             Until(() => Player.trueSpeed >= Player.shipData.maxSpeed, "full speed ahead");
             Assert.Equal(1f, Player.objectSpeed);
             Assert.True(Player.transform.position.z > start.z + 1f);
-            Assert.Equal(0f, Player.transform.eulerAngles.y, 3);
+            Assert.Equal(0f, SignedYaw(), 3);
 
             // Two starboard rudder presses set turnAngle to 1; the yaw then grows and the ship
-            // drifts toward +x.
+            // drifts toward +x. The upper bound rules out a turn to port that came all the way
+            // round past 180.
             Key(KeyCode.E);
             Key(KeyCode.E);
             Assert.Equal(1f, Player.turnAngle);
-            Until(() => Player.transform.eulerAngles.y > 10f, "the turn to starboard");
+            Until(() => SignedYaw() > 10f, "the turn to starboard");
+            Assert.InRange(SignedYaw(), 10f, 90f);
             Assert.True(Player.transform.position.x > start.x);
+        }
+
+        // The yaw of the player's ship from -180 to 180, positive to starboard of north. The raw
+        // euler angle runs from 0 to 360, so the slightest turn to port would read as almost 360.
+        private float SignedYaw()
+        {
+            float yaw = Player.transform.eulerAngles.y;
+            return yaw > 180f ? yaw - 360f : yaw;
         }
 
         [Fact]
@@ -101,15 +111,16 @@
             Until(() => Mathf.Abs(Player.trueSpeed) < 0.1f, "the ship to stop");
             Key(KeyCode.E);
             Key(KeyCode.E);
-            float heading = Player.transform.eulerAngles.y;
+            float heading = SignedYaw();
             Run(1f);
-            Assert.Equal(heading, Player.transform.eulerAngles.y, 1);
+            Assert.Equal(heading, SignedYaw(), 1);
 
             // Going astern with the same rudder turns the bow the other way: the yaw falls below 0
-            // and wraps around to above 180.
+            // and keeps falling, well clear of the heading the ship had when it was stopped.
             HoldKey(KeyCode.S, 2f);
             Until(() => Player.trueSpeed < -2f, "the ship going astern");
-            Assert.True(Player.transform.eulerAngles.y > 180f);
+            Assert.True(SignedYaw() < 0f);
+            Until(() => SignedYaw() < heading - 5f, "the turn to port going astern");
         }
 }
 }
